Labour positions are only mapped reliably when they belong to the first calculation of an assessment. In any other calculation the work hours are still derived from the first calculation's non-paint time basis, so they are wrong when the two bases differ. A labour line that reaches a calculation without items is lost completely, including its price and text.

Work hours should follow the time basis of the calculation that receives the labour, and use the first calculation's basis only when that one has no usable basis. A labour line with real content should also be kept in an empty calculation, while a blank line should still not start one.

DoMapping asks GetOrCreateCalculation for the calculation to fill, but two of its later decisions do not fit that target. The time basis for the work hours is read from DamageEstimate.Calculation[0] under the assessment root, whichever calculation the Labour item goes into. The whole block that builds the item also runs only when calculation.CalculationItem.Count is greater than 0. Both decisions are harmless for a single calculation that already has items, and both go wrong outside that case.

The time basis problem gives a wrong number without any error. Suppose the first calculation has a NonPaintTimeBasis of 12, the receiving calculation has 10, and the line carries 25 work units. The present code divides 25 by 12 and stores 2.08 in WHCount. With the receiving calculation's own basis the result is 25 / 10, which is 2.5. WHCount and the calculation it sits in then agree, which a reader of the assessment would expect.

The lost line is worse, because nothing records that it existed. If GetOrCreateCalculation returns a calculation with no items, the condition is false and no Labour is created. A line with a price of 45.00 and a repair text leaves no trace. Nothing in the mapping needs an earlier item, since the Labour is built from the parsed fields and then passed to CalculationItem.Add. The condition therefore protects no later access to an existing item.

I could simply remove the condition, but it does have one useful effect: a blank line does not give an empty calculation a meaningless first item. I want to keep that effect, so I extend the condition instead. The block runs when the calculation already has items, as today, or when the line itself carries something. Every line that is added today is still added, including a blank line that goes into a calculation with items, and the only new additions are lines with content in an empty calculation and any lines that follow them there.

That needs a definition of content, which I put into a private property, HasLabourContent. It is true if repairText or partsDescription contains anything other than whitespace, or if the price or the work units differ from zero. I compare with != 0d rather than > 0d, because a mutation can plausibly be negative and a deduction is as real as an addition. The classification and the work-unit flag do not count, because on their own they only qualify an amount that is missing. Concatenating the two texts before Trim also keeps the test safe if either of them is null.

For the time basis I considered using only the receiving calculation's value. That would break a case that works today: a calculation whose own basis is null or 0 currently gets its hours from the first calculation, and it would drop to 0 hours. So the own basis wins only when it is above 0, and otherwise the first calculation supplies the value as before. With a null basis on the receiving calculation, 12 on the first and 25 work units, the result is 2.08 both now and afterwards. GetOrCreateCalculation may well return a fresh calculation with no basis set, so I expect this fallback to matter in practice.

The null check on NonPaintTimeBasis now applies to two calculations, so I move it into a small helper, ReadNonPaintTimeBasis, which returns 0 for a null basis. GetNonPaintTimeBasis makes the choice between the two calculations. The WHCount expression stays as it is: it already gives 0 hours for a basis of 0 or less and rounds to two decimals, with midpoints going away from zero. If the first calculation is itself the target, both lookups read the same value, so its hours do not change.

One consequence of keeping lines in an empty calculation is that the calculation is no longer empty when the next line arrives. A blank line that follows a real one is then added, just as blank lines already are for any calculation with items. I leave that alone, because filtering blank lines everywhere would be a separate change of results. It still has to be checked whether any other mapper relies on the item count staying at 0 after a labour line, though that seems unlikely.

The tests should cover the time basis with two calculations of different bases, expecting 2.5 hours for 25 units over 10 in the second one. Further cases are a receiving basis that is null and one that is 0, both falling back to the first calculation, and both bases missing, which must give 0 hours. For the empty calculation, a line with only a text, one with only a price, one with only work units and one with a negative price should each add one Labour. A fully blank line should add none.

The comments need the same care as the code. The one above the condition says that the parsed values are dropped, and the one above the basis says that it always comes from the first calculation; both become false, so I replace them. I also describe the rule in the class remarks and on DoMapping. Field names and method signatures stay as they are, so callers notice only the corrected hours and the labour items that used to go missing.

@@ -6,6 +6,8 @@
 {
     /// <remarks>
     /// Labour code etc. 
+    /// Each line holds one labour position. Its work hours follow the time basis of the calculation
+    /// that receives it, which is not necessarily the first one of the damage estimate.
     /// </remarks>
     internal class K540_03_I_Postion : K5n1_03_Position, IOutput90Handler
     {
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// True if the line carries a text, a price or work units. The classification and the
+        /// work-unit flag only qualify those values and do not count on their own.
+        /// </summary>
+        private bool HasLabourContent
+        {
+            get
+            {
+                return (repairText + partsDescription).Trim().Length > 0
+                    || (double)wuMutationLabourPrice != 0d
+                    || (double)wuMutation != 0d;
+            }
+        }
+
+        /// <summary>
         /// The class lists IOutput90Handler again, so the engine's interface calls reach this Read
         /// and DoMapping rather than any same-signature members of the base class.
         /// </summary>
@@ -53,6 +69,10 @@
             wuFlag = data.Substring(81, 1);
         }
 
+        /// <summary>
+        /// Adds the line as a Labour item to the calculation being mapped. A blank line is not
+        /// added as the first item of a calculation.
+        /// </summary>
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument assessment)
         {
             string paintFlag = string.Empty;
@@ -63,9 +83,9 @@
             {
                 Calculation calculation = GetOrCreateCalculation(assessment);
 
-                // If the calculation has no items yet, no Labour item is added and the parsed
-                // values are dropped.
-                if (calculation.CalculationItem.Count > 0)
+                // A calculation that already has items takes every line. An empty calculation only
+                // takes a line with content, so that a blank line does not become its first item.
+                if (calculation.CalculationItem.Count > 0 || HasLabourContent)
                 {
                     Labour labour = new Labour();
                     labour.LabourClass = labourClassification;
@@ -75,11 +95,7 @@
                     // Joined with a single space even if either part is blank.
                     labour.DescriptionText = repairText + " " + partsDescription;
 
-                    // The time basis always comes from the first calculation under the assessment
-                    // root's damage estimate, not necessarily from the calculation being added to;
-                    // a null basis is treated as 0.
-                    Calculation firstCalculation = ((Assessment)assessment.Root).DamageEstimate.Calculation[0];
-                    double nonPaintTimeBasis = firstCalculation.IsNull.NonPaintTimeBasis ? 0 : firstCalculation.NonPaintTimeBasis;
+                    double nonPaintTimeBasis = GetNonPaintTimeBasis(calculation, assessment);
                     // A basis of 0 or less gives 0 hours instead of dividing by zero. For example,
                     // 25 work units over a basis of 12 gives 2.0833, which rounds to 2.08; a value
                     // exactly on a midpoint rounds away from zero.
@@ -89,5 +105,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the time basis for labour in the given calculation. If its own basis is null, 0 or
+        /// less, the basis of the first calculation under the assessment root's damage estimate is
+        /// used instead.
+        /// </summary>
+        private static double GetNonPaintTimeBasis(Calculation calculation, AssessmentDocument assessment)
+        {
+            double ownTimeBasis = ReadNonPaintTimeBasis(calculation);
+            if (ownTimeBasis > 0)
+            {
+                return ownTimeBasis;
+            }
+
+            return ReadNonPaintTimeBasis(((Assessment)assessment.Root).DamageEstimate.Calculation[0]);
+        }
+
+        /// <summary>
+        /// Reads the time basis of one calculation; a null basis is treated as 0.
+        /// </summary>
+        private static double ReadNonPaintTimeBasis(Calculation calculation)
+        {
+            return calculation.IsNull.NonPaintTimeBasis ? 0 : calculation.NonPaintTimeBasis;
+        }
     }
 }
